The strip on the left of a grid cell can show only one color, so a cell in two states at once has to hide one of them. Marking the cell a second time just paints over the first mark. Let a caller show two colors in the strip, one above the other, each solid or hatched on its own. Cells marked with a single color must look exactly as they do now.

DoMarkOnLeft redraws the cell and then fills one thin rectangle to the left of the bounds with one brush. DrawCellBorder takes its Y and its height straight from e.Bounds, so every strip covers the full height of the cell. Two calls for the same cell therefore fill the same rectangle, and with two solid opaque colors only the last one remains. The limit lies in DrawCellBorder, which has no way to receive a vertical range.

I let DrawCellBorder take the top and the height from its caller. The existing method passes e.Bounds.Y and e.Bounds.Height, the same values the helper reads today, so a single-color strip keeps its geometry. The callers I know of pass one color and one bool, for example Green with true or Red with false. The new overload needs a color, a bool, another color and another bool, all required, so those calls still bind to the existing method.

I want a separate flag for each half because hatching carries meaning next to a solid color, and one shared flag would rule out a hatched red above a solid blue. I considered calling the existing method for the first color and then painting the lower half over it. That only works if the second brush is fully opaque; otherwise the first color shows through the lower half. Filling two rectangles that do not overlap avoids the question, and the cell content is still drawn only once. The overload also has to create the brush dictionaries when they are missing, since it may be the first marking call in the process.

Take a cell at X 50, Y 100 with height 21 and a left padding of 4. Today Red followed by Blue, both solid, fills X 46 to 48 and Y 100 to 120 twice, and only blue is left. With the overload the upper height is 21 / 2, which is 10, so red covers Y 100 to 109 and blue covers Y 110 to 120, in the same three columns. For an even height of 20 both halves get 10 rows. A single Green mark on the first cell still covers Y 100 to 120.

Giving the lower half the bounds height minus the upper height, rather than halving twice, keeps an odd height from leaving an unpainted row at the bottom. At a height of 1 the upper half is empty and only the lower color appears, which I accept because no real row is that low. A test could draw onto a bitmap and pin down the boundary row for an odd and an even height, one solid half beside one hatched half, and an unchanged full-height strip for a single color. The header comment describes a single fill, so it has to mention the split as well.

@@ -2,7 +2,8 @@
  * Paints a colored marker strip along the left edge of a grid cell during custom drawing.
  * DoMarkOnLeft first redraws the cell itself (background fill, then editor content through the
  * grid's editor helper) and then fills a thin rectangle to the left of the cell bounds with a
- * solid or hatched brush. Brushes are built lazily on the first call, one solid and one hatched
+ * solid or hatched brush. An overload taking two colors splits that rectangle into an upper and
+ * a lower half with a brush each. Brushes are built lazily on the first call, one solid and one hatched
  * per ColorEnum value, and kept in two static dictionaries that every later call reuses.
  */
 using DevExpress.Utils;
@@ -48,14 +49,37 @@
             }
             // With a left padding of 4, the strip starts at Bounds.X - 4 and is 3 pixels wide, so
             // it stops one pixel short of Bounds.X.
-            DrawCellBorder(e, b, view.UserCellPadding.Left, view.UserCellPadding.Left - 1);
+            DrawCellBorder(e, b, view.UserCellPadding.Left, view.UserCellPadding.Left - 1,
+                e.Bounds.Y, e.Bounds.Height);
         }
 
-        private static void DrawCellBorder(RowCellCustomDrawEventArgs e, Brush brush, int leftoffset, int widthmarker)
+        /// <summary>
+        /// Marks the cell with two colors at once: the strip is split into an upper and a lower
+        /// half, and each half is solid or hatched on its own.
+        /// </summary>
+        internal static void DoMarkOnLeft(RowCellCustomDrawEventArgs e, GridView view,
+            EditorHelper.ColorEnum uppercolor, bool issolidupper,
+            EditorHelper.ColorEnum lowercolor, bool issolidlower)
+        {
+            if (hatchbrushes == null || solidbrushes == null)
+                CreateBrushes();
+            DoDefaultDrawCell(view, e);
+            Brush upper = issolidupper ? (Brush)solidbrushes[uppercolor] : hatchbrushes[uppercolor];
+            Brush lower = issolidlower ? (Brush)solidbrushes[lowercolor] : hatchbrushes[lowercolor];
+            int leftoffset = view.UserCellPadding.Left;
+            // With an odd height the lower half gets the extra pixel row, so no gap is left.
+            int upperheight = e.Bounds.Height / 2;
+            DrawCellBorder(e, upper, leftoffset, leftoffset - 1, e.Bounds.Y, upperheight);
+            DrawCellBorder(e, lower, leftoffset, leftoffset - 1, e.Bounds.Y + upperheight,
+                e.Bounds.Height - upperheight);
+        }
+
+        private static void DrawCellBorder(RowCellCustomDrawEventArgs e, Brush brush, int leftoffset, int widthmarker,
+            int top, int height)
         {
             Rectangle newLeftBorder = e.Bounds;
             e.Graphics.FillRegion(brush, new Region(new Rectangle(newLeftBorder.X - leftoffset,
-                newLeftBorder.Y, widthmarker, newLeftBorder.Height)));
+                top, widthmarker, height)));
         }
 
         private static void DoDefaultDrawCell(GridView view, RowCellCustomDrawEventArgs e)
